The file resolvers mishandle file names that include a subfolder, such as "x\f.txt". When a numbered name is needed, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath build it in the base folder rather than beside the existing file. They also look for free numbers in the wrong place. GetFileNameInFolder creates the subfolders only when the base folder itself was missing, and GetFileNameInToolsFolder never creates them, so a later write can fail. I want every resolver to treat a relative name with subfolders the same way. Plain names must keep giving exactly the paths they give today.

Four resolvers share one job once a candidate path is built: GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each checks whether the file exists and then applies the FileExistsAction. Each has its own copy of the switch. Delete removes the file. DeleteOrAddIndex tries File.Delete and falls back to a numbered name if that throws. AddIndex keeps the file and searches for the first free numbered name. The copies differ only in which folder variable feeds Path.Combine: dir, appFolder or folder.

That folder variable causes the bug. Each copy builds the numbered name as GetFileNameWithoutExtension(FileName) + i + GetExtension(FileName) and combines it with the base folder. GetFileNameWithoutExtension drops every directory part of FileName. The result is that a name like "x\f.txt" loses its subfolder and the numbered file lands directly in the base folder.

For GetFileName this is harmless. There the prepared name has already been split into file and directoryName, and dir already contains the subfolder. The other three use FileName as given. GetFileNameInFolder even documents, with an example, that FileName may be "x\y\f.txt". So the defect is real for the inputs those methods claim to accept.

Here is a concrete case. Call GetFileNameInFolder("x\f.txt", "C:\Base", AddIndex) where C:\Base\x\f.txt already exists. fullFileName starts as C:\Base\x\f.txt, which exists, so the AddIndex loop runs. It forms C:\Base\f1.txt and checks that path for existence, not C:\Base\x\f1.txt. If C:\Base\f1.txt is free, that is what the caller gets. The numbered copy ends up one level too high, and its number was chosen against the wrong folder's contents. With the fix, the same call returns C:\Base\x\f1.txt, and numbers are tested inside C:\Base\x.

The second half of the problem is folder creation. GetFileNameInFolder creates Folder and the subfolder levels of FileName only inside the branch that runs when Folder is missing, and the comment there says so. Take "x\f.txt" under an existing C:\Base with no x folder. Today the method returns C:\Base\x\f.txt and creates nothing, so whatever writes there next probably fails because the directory is missing. GetFileNameInToolsFolder creates the product folder level by level but never the levels inside FileName, so it has the same gap. GetFullPath is documented as creating no folder at all, and I leave that contract alone. Only its numbering changes.

The cleanest fix is to stop keeping four copies of the rules. I will add one private helper that takes the base folder, the relative FileName, the candidate full path and the action, and returns the path to use. The numbering moves into a second helper. That helper splits FileName at its last backslash into a subfolder part and a leaf name. It builds the numbered leaf exactly as today, name + index + extension, and combines it with base folder + "\" + subfolder. When FileName has no backslash, the subfolder part is empty and the folder is the base folder itself. In that case the numbered name is Path.Combine(base, GetFileNameWithoutExtension(FileName) + i + GetExtension(FileName)), character for character what the old loops produced. This matters because the common callers pass plain names.

I split on the backslash because the rest of the file does. The folder loops split on '\\', and most of them join with a literal backslash. The initial full paths are built as folder + "\\" + FileName, and I keep those joins exactly. Some callers build expectations by replacing backslashes with the platform separator, and those expectations must keep matching. I considered Path.GetDirectoryName on the full path to find the folder for numbering. On a system where the backslash is not a separator, though, it would cut a path like base + "\P\S\a.xml" at the wrong place. Taking the folder from the base plus the name's own subfolder part avoids that.

For folder creation I add a small helper. It walks the backslash-separated segments of FileName, except the last, from a base folder and creates each missing level. This is the same loop GetFileNameInFolder already has, with the same bound of i < folders.Length - 1 so the file name itself is never made into a directory. GetFileNameInFolder now creates Folder if missing and then always calls this helper, so the subfolders appear whether or not Folder existed. GetFileNameInToolsFolder calls it on dir after the product folder exists. For a plain name the loop body never runs, so nothing changes for the callers that pass "d.txt" or similar.

GetFileName itself now calls the shared helper with dir and file. There, file is the result of Path.GetFileName on the combined path, so on Windows it carries no backslash. The helper therefore numbers inside dir, as before. The leaf name is the same one the old code got from GetFileNameWithoutExtension(FileName), since both strip the same folder part. The three explanatory comments in that switch, on delete-then-fallback, on where the number goes and on what AddIndex keeps, move into the helpers so they still describe the code next to them.

Several comments become false and need updating. The class header says a resolver picks "the first free numbered name"; I extend it to say the name stays in the existing file's folder and that the rules live in one place. The in-body comment of GetFileNameInFolder says subfolders are created only when Folder did not exist. That is exactly the behaviour changing, so the comment is rewritten and the summary extended. The comment "From here on the handling of an existing file matches GetFileName" is now true by construction and is dropped. The GetFileNameInToolsFolder summary and its comment about matching GetFileName get the same treatment. GetFullPath's summary gains a note on where numbered names go, and the enum documentation for DeleteOrAddIndex and AddIndex says the numbered name is in the existing file's folder.

The edge cases are limited. A FileName starting with a backslash splits into an empty first segment. The creation loop then only revisits the base folder, and the numbering folder becomes base + "\", which Path.Combine handles. A name whose only backslash is trailing is not a file name the resolvers can return anyway, and I do not try to guard it. For DeleteOrAddIndex, the numbering starts from the path whose delete just threw. That file almost certainly still exists, so the loop behaves as it always has. Delete and None are untouched apart from moving into the helper. Delete still goes through InputOutputUtilities.DeleteFile, and None still returns the candidate unchanged.

Callers that notice a difference are those passing subfolder names to GetFileNameInFolder or GetFileNameInToolsFolder. They now get the folders created and numbered names beside the original file. Callers passing such names to GetFullPath with an index action get the corrected location, but still no folder creation. The serialization helpers that go through GetFullPath pass plain names in the usual case, so their results stay the same.

Tests should cover several cases. The AddIndex example above should yield base\x\f1.txt and leave base\f1.txt absent. GetFileNameInFolder with an existing base and a missing subfolder should leave the subfolder on disk. GetFileNameInToolsFolder should do the same for a nested name. GetFullPath with a subfolder name and AddIndex should number inside that subfolder without creating anything when the subfolder is missing. A plain name with AddIndex, for example an existing "a.xml", should still give "a1.xml" in the base folder. That last case pins the unchanged common path.

@@ -3,7 +3,9 @@
  * AppData\product\sub-product, where each folder name is a resource default that ConfigAppDomain
  * can override by key. The file resolvers create any missing folders, then apply a
  * FileExistsAction to a file already present: leave it, delete it, or pick the first free numbered
- * name. The XML helpers first resolve a path through GetFileName or GetFullPath and then hand off
+ * name in the same folder as that file, also when the file name carries subfolders. These rules
+ * live in one shared helper used by every resolver. The XML helpers first resolve a path through
+ * GetFileName or GetFullPath and then hand off
  * to Serializer, so folder creation and deletion happen before any write. The class also probes
  * write access and edits Revit's library path table; all members are static and share no state.
  */
@@ -188,46 +190,8 @@
             // separators used above.
             string fullFileName = dir + "\\" + file;
 
-            if (System.IO.File.Exists(fullFileName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullFileName);
-                        break;
-                    // Tries to delete first; only when deletion throws, for example because the
-                    // file is open elsewhere, does it fall back to a numbered name.
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(fullFileName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            while (System.IO.File.Exists(fullFileName))
-                            {
-                                // The number goes before the extension: "a.xml" becomes "a1.xml",
-                                // then "a2.xml", stopping at the first name not on disk.
-                                string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                fullFileName = System.IO.Path.Combine(dir, fn);
-                                i++;
-                            }
-                        }
-                        break;
-                    // Keeps the existing file and returns the first free numbered name, built the
-                    // same way as above.
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        while (System.IO.File.Exists(fullFileName))
-                        {
-                            string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + j.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullFileName = System.IO.Path.Combine(dir, fn);
-                            j++;
-                        }
-                        break;
-                }
-            }
+            // The file part carries no folder any more, so a numbered name lands in dir itself.
+            fullFileName = ApplyFileExistsAction(dir, file, fullFileName, fileExistsAction);
 
             return fullFileName;
         }
@@ -270,7 +234,9 @@
         }
 
         /// <summary>
-        /// Folder is used as an absolute base instead of AppData.
+        /// Folder is used as an absolute base instead of AppData. FileName may carry
+        /// backslash-separated subfolders: every missing level is created, whether or not Folder
+        /// existed before, and a numbered name stays in that subfolder.
         /// </summary>
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
@@ -278,58 +244,14 @@
 
             if (!System.IO.Directory.Exists(appFolder))
             {
-                // The loop stops before the last segment, which is the file name itself. Example:
-                // "x\y\f.txt" creates Folder, Folder\x and Folder\x\y. These subfolders are
-                // created only in this branch, when Folder did not exist yet.
-                string[] folders = FileName.Split('\\');
-                string path = Folder;
-                System.IO.Directory.CreateDirectory(path);
-                for (int i = 0; i < folders.Length - 1; i++)
-                {
-                    path = path + @"\" + folders[i];
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                }
-            }
-            // From here on the handling of an existing file matches GetFileName.
+                System.IO.Directory.CreateDirectory(appFolder);
+            }
+            // Example: "x\y\f.txt" creates Folder\x and Folder\x\y when they are missing.
+            CreateFileSubFolders(appFolder, FileName);
+
             string fullFileName = appFolder + "\\" + FileName;
 
-            if (System.IO.File.Exists(fullFileName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullFileName);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(fullFileName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            while (System.IO.File.Exists(fullFileName))
-                            {
-                                string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                fullFileName = System.IO.Path.Combine(appFolder, fn);
-                                i++;
-                            }
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        while (System.IO.File.Exists(fullFileName))
-                        {
-                            string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + j.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullFileName = System.IO.Path.Combine(appFolder, fn);
-                            j++;
-                        }
-                        break;
-                }
-            }
+            fullFileName = ApplyFileExistsAction(appFolder, FileName, fullFileName, fileExistsAction);
 
             return fullFileName;
         }
@@ -372,7 +294,8 @@
 
         /// <summary>
         /// The file sits directly in AppData\product; FileName is not sanitized, and a product name
-        /// containing backslashes is created level by level.
+        /// containing backslashes is created level by level. Subfolders named in FileName are
+        /// created below the product folder too, and a numbered name stays in them.
         /// </summary>
         public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
         {
@@ -397,43 +320,12 @@
                     }
                 }
             }
-            // The handling of an existing file below matches GetFileName.
+            // Subfolder levels named in FileName, created below the product folder when missing.
+            CreateFileSubFolders(dir, FileName);
+
             string fullFileName = dir + "\\" + FileName;
 
-            if (System.IO.File.Exists(fullFileName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullFileName);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(fullFileName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            while (System.IO.File.Exists(fullFileName))
-                            {
-                                string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                fullFileName = System.IO.Path.Combine(dir, fn);
-                                i++;
-                            }
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        while (System.IO.File.Exists(fullFileName))
-                        {
-                            string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + j.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullFileName = System.IO.Path.Combine(dir, fn);
-                            j++;
-                        }
-                        break;
-                }
-            }
+            fullFileName = ApplyFileExistsAction(dir, FileName, fullFileName, fileExistsAction);
 
             return fullFileName;
         }
@@ -552,48 +444,99 @@
         /// <summary>
         /// Applies the same existing-file rules as GetFileName to folder\FileName but creates no
         /// folder and appends FileName as given. With None the path is returned whether or not the
-        /// file exists.
+        /// file exists. A numbered name stays in any subfolder that FileName names.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
             string fullFileName = folder + "\\" + FileName;
 
-            if (System.IO.File.Exists(fullFileName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullFileName);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(fullFileName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            while (System.IO.File.Exists(fullFileName))
-                            {
-                                string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + i.ToString() + System.IO.Path.GetExtension(FileName);
-                                fullFileName = System.IO.Path.Combine(folder, fn);
-                                i++;
-                            }
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        while (System.IO.File.Exists(fullFileName))
-                        {
-                            string fn = System.IO.Path.GetFileNameWithoutExtension(FileName) + j.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullFileName = System.IO.Path.Combine(folder, fn);
-                            j++;
-                        }
-                        break;
-                }
-            }
+            fullFileName = ApplyFileExistsAction(folder, FileName, fullFileName, fileExistsAction);
 
             return fullFileName;
+        }
+
+        /// <summary>
+        /// Shared existing-file rules for every resolver. fullFileName is folder\FileName as the
+        /// caller built it; when it does not exist it is returned unchanged. FileName may carry
+        /// backslash-separated subfolders, and a numbered name is placed in the same subfolder.
+        /// </summary>
+        private static string ApplyFileExistsAction(string folder, string FileName, string fullFileName, FileExistsAction fileExistsAction)
+        {
+            if (!System.IO.File.Exists(fullFileName))
+            {
+                return fullFileName;
+            }
+
+            switch (fileExistsAction)
+            {
+                case FileExistsAction.Delete:
+                    InputOutputUtilities.DeleteFile(fullFileName);
+                    break;
+                // Tries to delete first; only when deletion throws, for example because the
+                // file is open elsewhere, does it fall back to a numbered name.
+                case FileExistsAction.DeleteOrAddIndex:
+                    try
+                    {
+                        System.IO.File.Delete(fullFileName);
+                    }
+                    catch (Exception)
+                    {
+                        fullFileName = GetFirstFreeIndexedName(folder, FileName, fullFileName);
+                    }
+                    break;
+                // Keeps the existing file and returns the first free numbered name.
+                case FileExistsAction.AddIndex:
+                    fullFileName = GetFirstFreeIndexedName(folder, FileName, fullFileName);
+                    break;
+            }
+
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// The number goes before the extension: "a.xml" becomes "a1.xml", then "a2.xml", stopping
+        /// at the first name not on disk. The numbered name is built from the last segment of
+        /// FileName and kept in its subfolder, so "x\f.txt" under folder gives folder\x\f1.txt.
+        /// </summary>
+        private static string GetFirstFreeIndexedName(string folder, string FileName, string fullFileName)
+        {
+            string fileDir = folder;
+            string leafName = FileName;
+            int separator = FileName.LastIndexOf('\\');
+            if (separator >= 0)
+            {
+                fileDir = folder + "\\" + FileName.Substring(0, separator);
+                leafName = FileName.Substring(separator + 1);
+            }
+
+            int i = 1;
+            while (System.IO.File.Exists(fullFileName))
+            {
+                string fn = System.IO.Path.GetFileNameWithoutExtension(leafName) + i.ToString() + System.IO.Path.GetExtension(leafName);
+                fullFileName = System.IO.Path.Combine(fileDir, fn);
+                i++;
+            }
+
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// Creates, below folder, each missing level named by the backslash-separated segments of
+        /// FileName. The loop stops before the last segment, which is the file name itself; a plain
+        /// name creates nothing.
+        /// </summary>
+        private static void CreateFileSubFolders(string folder, string FileName)
+        {
+            string[] folders = FileName.Split('\\');
+            string path = folder;
+            for (int i = 0; i < folders.Length - 1; i++)
+            {
+                path = path + @"\" + folders[i];
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
         }
 
         /// <summary>
@@ -926,11 +869,12 @@
             /// </summary>
             Delete,
             /// <summary>
-            /// Delete it, or fall back to the first free numbered name if deletion throws.
+            /// Delete it, or fall back to the first free numbered name in the existing file's
+            /// folder if deletion throws.
             /// </summary>
             DeleteOrAddIndex,
             /// <summary>
-            /// Keep the existing file and return the first free numbered name.
+            /// Keep the existing file and return the first free numbered name in its folder.
             /// </summary>
             AddIndex
         }
